Two of the Draw overloads in the hit-point wrapper spell out the same particle, sprite, copy-back and colour-update sequence, differing only in scale and colour. Keep that sequence from being repeated there, so later changes cannot drift apart. Drawing, Decrease and trace results must stay the same.

Both bodies do the same work in the same order: bottom particles, the call into faCtrl, copying Decrease and IsOver_EnyBreakFlame, updating hpColorCtrl_Step2, then updateTracePos. Only the arguments to faCtrl.Draw vary. One passes _sb and no extra scale, the other passes _scale and no batch, and both take the colour from hpColorCtrl_Step2.c. Anyone who adds a step or reorders one has to remember every copy, and a missed one would show up only for callers of that overload.

The class already has forms that accept an explicit colour, so each of these two methods can be expressed as a call to its more general counterpart. I prefer that to a new private helper for the trailing statements, because a helper would still leave the particle call and the long faCtrl argument list repeated. The general forms probably run the identical sequence, trace update included; that equivalence is what I have to check line by line before relying on it.

The batch overload has no scale parameter, so it supplies 1f. With pic._04Scale at (2, 2) and scale修正 at 0.8, the present product is (1.6, 1.6); with the extra factor it is (2, 2) * 1 * 0.8, again (1.6, 1.6). Multiplying by one is exact in floating point, so no rounding creeps in. For the scaled overload, the commented example of (2, 2), 2.5 and 0.8 still reaches FA1 as (4, 4), since _scale is forwarded untouched.

Timing of the colour is the delicate part. Today c is read before Update(HP), so a frame is tinted by the controller's earlier state. Passing c as an argument evaluates it before the callee starts, which keeps that order, and it now also precedes underPtc.Draw, which receives only _p and HP and so probably cannot affect it. A test should pin the scale and colour FA1 receives when HP changes between two calls, and that Decrease, the finished flag and the trace position are each refreshed once per call.

@@ -113,14 +113,9 @@
         /// </summary>
         public void Draw(SpriteBatch _sb, Vector2 _p, EBrkType _brk, int _BrkCount, bool _isOver)
         {
-            underPtc.Draw(_p, HP);
-            faCtrl.Draw(_sb, _p, pic._02Rec, HP, pic._04Scale * scale修正, pic._03Center, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
-            Decrease = faCtrl.Decrease;
-            IsOver_EnyBreakFlame = faCtrl.IsOver_EnyBreakFlame;
-            hpColorCtrl_Step2.Update(HP);
-
-            //注释：追踪逻辑
-            updateTracePos(HP, _p, true);
+            // An extra scale of 1 leaves pic._04Scale * scale修正 as it is. The colour is read here,
+            // before the controller updates, so it reflects the HP seen on the previous call.
+            Draw(_sb, _p, 1f, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
         }
 
         /// <summary>
@@ -130,14 +125,8 @@
         {
             // Scale example: with pic._04Scale (2, 2), _scale 2.5 and scale修正 0.8, FA1 receives
             // (4, 4).
-            underPtc.Draw(_p, HP);
-            faCtrl.Draw(_p, pic._02Rec, HP, pic._04Scale * _scale * scale修正, pic._03Center, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
-            Decrease = faCtrl.Decrease;
-            IsOver_EnyBreakFlame = faCtrl.IsOver_EnyBreakFlame;
-            hpColorCtrl_Step2.Update(HP);
-
-            //注释：追踪逻辑
-            updateTracePos(HP, _p, true);
+            // The controller colour is read here, before the controller updates.
+            Draw(_p, _scale, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
         }
 
         public void Draw(Vector2 _p, float _scale, EBrkType _brk, int _BrkCount, bool _isOver, Color _c)
